Saving from the quick-edit dialog sends the record on even when required header fields are still blank, so the user learns about the gap only from whatever the save itself does. Single detail rows already have a required-field check before insert, but the dialog's own record has none. Let a host opt in to the same rule on Save: if a required field the user can fill in is blank, nothing is saved, the host's save handler is not called, and the dialog shows wording the host supplies for those fields. Hosts that do not opt in must see no difference.

On Save, the dialog writes any staff and branch claim values and then goes straight to the choice between the host's OnSave handler and its own persistence. At that point nothing asks whether the record is complete. The rule for completeness does exist, in DetailRowMeetsRequiredForPersist: it walks the form columns, ignores those that are not Required or are Primary, and treats a whitespace-only value as missing. It answers only yes or no, though, and it is named and used for detail rows, so the main record gets no benefit from it.

A yes or no is too little for a dialog, because the user needs to know which fields to fill. I therefore pull the rule out into a private enumeration of the blank required columns, and let DetailRowMeetsRequiredForPersist report whether that enumeration is empty. The alternative is a second loop in the save path, but then two definitions of "missing" could drift apart. The public method keeps its name, signature and answers, which matters because a quick-create dialog elsewhere calls it before persisting its detail line.

The behaviour has to be opt-in. Some hosts may validate inside their own handler, and others may rely on the database to fill a required column, so blocking every Save by default would change what they get today. I also need text for the error, and I do not want to depend on a resource key that may not exist. A single optional function parameter, MissingRequiredText, covers both needs: setting it turns the check on, and it receives the blank columns and returns the message. A plain boolean would leave the dialog inventing the wording, and a fixed string could not say which fields are blank. Handing over the columns themselves lets the host pick its own labels and language.

Not every required column is one the user can act on. A Hidden column, or one with QuickEdit set to false while ApplyQuickCreateColumnFilter is on, is not something the form is meant to offer. Refusing to save over such a field would trap the user behind an error with no input to correct. The dialog check filters those out and lets the save proceed as it does now. The shared enumeration does not filter them, because the detail check does not do so today and its result must not shift.

Placement matters as well. The check sits after the claim values are written and directly before OnSave is considered. A required staff or branch code that the claims supply is then already present and is not reported. When something is missing, the message goes into _saveError and the method returns, so neither the handler nor the repository runs. The return is inside the existing try, whose cleanup should re-enable the buttons just as it does after a failure; that is worth confirming in a test.

Take a record with a visible required column MaKho holding two spaces, and a host that has set an OnSave handler. Under the present lines the handler is invoked with the blank value. Under the new lines, with MissingRequiredText set, the list contains that one column, the returned text becomes the save error, and the handler is not invoked. With MaKho set to "K01" the list is empty and the handler runs as before. With MissingRequiredText left null, both inputs reach the handler exactly as they do now.

For the detail method, a row whose required non-key column holds "  " gives false before and after, and a row where only a required primary key is blank gives true before and after. Enumeration is lazy and Any stops at the first blank column, so it still ends as early as the loop did.

Tests should pin the opt-in default, the blocked save with both a host handler and the built-in path, and the exemption for primary, hidden and filtered-out columns. They should also show that filling the field lets the next Save through. The check covers the main record only: a detail row shown in the same dialog stays the host's responsibility, and the parameter's documentation says so.

@@ -167,6 +167,15 @@
     [Parameter]
     public EventCallback OnModelEdited { get; set; }
 
+    /// <summary>
+    /// Optional message builder that turns on a required-field check for <see cref="Model"/> when saving.
+    /// It receives the blank required columns the user can fill in; the returned text is shown as the save
+    /// error, and neither <see cref="OnSave"/> nor the repository is called. When <see langword="null"/>,
+    /// saving does not check required fields. <see cref="DetailModel"/> is never checked here.
+    /// </summary>
+    [Parameter]
+    public Func<IReadOnlyList<EntityColumn>, string>? MissingRequiredText { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // While loading, inline hosts get only the spinner, because they already supply their own
@@ -704,20 +713,14 @@
     /// </summary>
     public static bool DetailRowMeetsRequiredForPersist(EntitySchema schema, EntityRow row)
     {
-        foreach (var col in schema.GetFormColumns())
-        {
-            if (!col.Required || col.Primary)
-            {
-                continue;
-            }
-
-            if (string.IsNullOrWhiteSpace(row.GetValue(col.Name, "").Trim()))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return !EnumerateBlankRequiredColumns(schema, row).Any();
+    }
+
+    private static IEnumerable<EntityColumn> EnumerateBlankRequiredColumns(EntitySchema schema, EntityRow row)
+    {
+        return schema.GetFormColumns()
+            .Where(col => col.Required && !col.Primary)
+            .Where(col => string.IsNullOrWhiteSpace(row.GetValue(col.Name, "").Trim()));
     }
 
     /// <summary>
@@ -887,6 +890,18 @@
         }
     }
 
+    /// <summary>
+    /// Hidden columns, and columns dropped by the quick-create filter, are left out because the user
+    /// has no input for them and could not correct the error.
+    /// </summary>
+    private List<EntityColumn> GetFillableBlankRequiredColumns(EntitySchema schema, EntityRow model)
+    {
+        return EnumerateBlankRequiredColumns(schema, model)
+            .Where(c => !c.Hidden)
+            .Where(c => !ApplyQuickCreateColumnFilter || c.QuickEdit != false)
+            .ToList();
+    }
+
     private async Task SaveAsync()
     {
         // Guards against a second click while a save is still running, since the button's disabled
@@ -921,6 +936,18 @@
                     {
                         Model["MaCNBP"] = branchId;
                     }
+                }
+            }
+
+            // Runs after the claim values are written, so a required staff or branch code filled
+            // from the claims is not reported as missing.
+            if (MissingRequiredText is not null && Model is not null && Schema is not null)
+            {
+                var missing = GetFillableBlankRequiredColumns(Schema, Model);
+                if (missing.Count > 0)
+                {
+                    _saveError = MissingRequiredText(missing);
+                    return;
                 }
             }
 
